The appointment business layer can book a platform appointment but cannot take one back. When the platform cancels a booking, the register row and the stored patient details stay in place. The time point stays occupied, and on the object that handed it out it is never offered again. We need a way to cancel a platform appointment by its id that does three things: remove its register and patient rows, free its time point, and report whether the appointment was known. This must also work for a booking that was queued on the same object and not yet committed.

The class has one direction only: platform appointment in, register row out. `GetTimeDianIdByDeptId` (the department-wide overload) picks the earliest free point and records it in `givenTimeDianIds`. `InsertPatInfoForUnHasCard` queues an insert of the patient row with `ON CONFLICT DO NOTHING`. `InsertRealCountForDoc` queues an `INSERT ... SELECT` that builds the register from the point's schedule and that patient row. Nothing undoes any of this. A cancelled platform booking leaves the register occupying its point. It also leaves the patient row in `APPOINT_PAT_INFO`. Because that insert keeps an existing row, a later booking under the same id would silently reuse the old name and phones.

The awkward part is that writes are queued. The comment on `givenTimeDianIds` already says this: a point handed out but not yet committed still looks free in the database. The same holds for the register itself. If a caller books and cancels on one object before the queue is committed, a plain lookup of `REGISTER` by `PLATFORM_APPOINTMENT_ID` finds nothing. A cancellation that only consults the database would then report "unknown", and the booking would be committed anyway. So the object has to remember which appointments it queued and which point each one took.

I add a dictionary from appointment id to point. `InsertRealCountForDoc` fills it right after it queues the insert. The point comes from `timeDianId` via `int.TryParse`, not `int.Parse`. The insert path must not start throwing on a value it accepts today. At present a non-numeric `timeDianId` only fails later inside the `@p4::INT` cast. I also skip the entry when the id is null, because a `Dictionary` key cannot be null. I only add the entry when the id is not already there. A second insert of the same appointment on one object would probably hit the conflict and write nothing, so the first point is the one that really belongs to it.

The new `CancelAppointment(appointmentId)` first looks in that dictionary. If the id is there, it takes the point and drops the entry. Otherwise it reads `TIME_DIAN_ID::TEXT` from the stored register. A null result means the appointment is unknown: the method returns false and queues nothing. A register whose point does not parse is still cancelled, but there is no point to give back. When the appointment is known, the method queues two deletes: the register row by `PLATFORM_APPOINTMENT_ID`, and the patient row by `APPOINTMENT_ID`. It then removes the point from `givenTimeDianIds` and returns true.

I considered marking the register as cancelled instead of deleting it. Nothing in these lines shows a cancellation column, though, and the lookups decide freedom through `TimeDianFree`. That is probably a test on whether a register holds the point, so deleting the row is what actually frees the point. Deleting the patient row is needed for the same reason the comment on `InsertPatInfoForUnHasCard` gives: with `ON CONFLICT DO NOTHING`, stale details would otherwise survive any rebooking.

There is one more queued-state trap, in the other direction. Suppose an appointment was committed earlier and is cancelled on this object; the delete is queued. If the same id is booked again before commit, the presence check in `InsertRealCountForDoc` still sees the old row. It would return true without queuing an insert, and the commit would then delete the only row. So the object also keeps a set of appointments it has cancelled. The presence check becomes `!cancelledAppointments.Remove(appointmentId) && Transfer.Scalar(...) != null`. A cancelled id skips the check once and gets a fresh insert queued behind the delete. It also leaves the set, so a further repeat falls back to the normal presence check. `HashSet<string>` accepts null, so a null id passes through `Remove` harmlessly, just as it reaches `Scalar` today.

The order of queued writes matters here. I assume the queue behind `Write` runs statements in the order they were queued. That is probably the case, since the register insert already relies on the patient insert queued before it. Under that assumption, insert-then-delete removes the booking, and delete-then-insert rebooks it.

Example one. Points 08:00 and 08:30 are both free. One object looks up an 08:00–09:00 window and gets the 08:00 point. It stores patient details for appointment "A1" and queues its register insert. The platform then cancels "A1". Today there is no way to express that. The register will be committed, and a second lookup on the object gives 08:30, because 08:00 stays in `givenTimeDianIds`. With the new code, `CancelAppointment("A1")` finds "A1" among the queued appointments, queues both deletes, removes the 08:00 point from `givenTimeDianIds`, and returns true. The next lookup in the same window gives 08:00 again, because the point is no longer excluded and the queued insert is not yet in the database.

Example two. `CancelAppointment("Z9")` for an id that was never queued on this object and has no stored register returns false and queues nothing. For an id committed earlier, the method reads its point from the stored register and queues the deletes. Removing that point from `givenTimeDianIds` is then usually a no-op, which is harmless.

Callers are unaffected. No existing signature changes, and every existing method returns exactly what it returns today. The only behavioural difference in `InsertRealCountForDoc` is after a cancellation on the same object, and nothing can do that today. The doctor-specific lookup is untouched. Several comments have to follow the change. The header gains the cancellation path. The department lookup's note on recorded points now says they can be given back. The patient-insert comment explains that cancelling clears the row. `InsertRealCountForDoc`'s summary mentions that it remembers the point for cancellation.

One edge case stays as it is. If the register `INSERT ... SELECT` wrote nothing, because the patient row or point was missing, the appointment is still remembered. Cancelling it then returns true, queues a register delete that matches nothing, and frees the point. That is the right outcome for the point, and the return value only claims that a booking was attempted and is now withdrawn.

A test should cover these cases. Booking then cancelling on one object gives the point back to the next department-wide lookup, and after commit leaves neither a register nor a patient row. Cancelling an unknown id returns false and queues nothing. Cancelling a committed appointment and rebooking the same id on the same object ends with exactly one register, carrying the new patient details. Passing a non-numeric or empty `timeDianId` to `InsertRealCountForDoc` still does not throw on the not-present path.

@@ -4,7 +4,9 @@
  * the register from the chosen point. The department-wide lookup records each point it hands out,
  * so repeated calls on one object get distinct points. For any one appointment,
  * InsertPatInfoForUnHasCard must run before InsertRealCountForDoc, because the register insert
- * reads the patient row by appointment id.
+ * reads the patient row by appointment id. A platform appointment can also be cancelled: its
+ * register and patient rows are deleted and its point is given back, including for a booking
+ * that this object queued and that is not yet committed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// 本对象已分出的时点：写入排队未提交时，它们在库中仍显示为空闲
         /// </summary>
         private readonly List<int> givenTimeDianIds = new List<int>();
+
+        /// <summary>
+        /// 本对象已排队写入的平台预约及其时点：提交前库中查不到这些挂号，撤销时从这里取时点
+        /// </summary>
+        private readonly Dictionary<string, int> queuedAppointments = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 本对象已撤销的平台预约：删除提交前库中仍有其挂号，再次写入时不能当作已存在
+        /// </summary>
+        private readonly HashSet<string> cancelledAppointments = new HashSet<string>();
 
         public AppointmentBL(HISDataObj hisDataObj) : base(null, hisDataObj)
         {
@@ -73,7 +85,8 @@
             {
                 return "";
             }
-            // Recording the point here makes the next call on this object skip it. For example, if
+            // Recording the point here makes the next call on this object skip it, until a
+            // cancellation or an already-present insert gives it back. For example, if
             // points at 08:00 and 08:30 are both free, two calls for an 08:00–09:00 window get
             // 08:00 and then 08:30.
             givenTimeDianIds.Add((int)timeDianId);
@@ -86,21 +99,25 @@
         public bool InsertPatInfoForUnHasCard(string appointmentId, string certificateNo, string name, string sex, string birthday, string address, string cardType, string cardNo, string phone, string tel)
         {
             // When the row conflicts with an existing one, the insert is skipped without error and
-            // the stored row stays as it was; the method returns true either way.
+            // the stored row stays as it was; the method returns true either way. Cancelling the
+            // appointment deletes the row, so booking the same id afterwards stores the new details.
             Write("INSERT INTO MASSUN.APPOINT_PAT_INFO (APPOINTMENT_ID, CERTIFICATE_NO, PAT_NAME, SEX, PHONE, TEL) VALUES (@p0, @p1, @p2, @p3, @p4, @p5) ON CONFLICT DO NOTHING",
                 appointmentId, certificateNo, name, sex, phone, tel);
             return true;
         }
 
         /// <summary>
-        /// 把平台预约写成该时点的预约挂号记录；医生、科室、医院取自时点的排班，同一平台预约只写一次（已写过的交还分给它的时点）
+        /// 把平台预约写成该时点的预约挂号记录；医生、科室、医院取自时点的排班，同一平台预约只写一次（已写过的交还分给它的时点）；本对象写入的预约记下其时点，供撤销时交还
         /// </summary>
         public bool InsertRealCountForDoc(string appointmentId, string certificateNo, string docId, string appointmentDate, string startTime, string deptId, string appointmentSource, string timeDianId)
         {
             // An appointment that is already present counts as success. The point handed out for
             // it is dropped from givenTimeDianIds, so a later lookup on this object can give it
             // out again. int.Parse throws on a non-numeric timeDianId.
-            if (Transfer.Scalar("SELECT 1 FROM MASSUN.REGISTER WHERE PLATFORM_APPOINTMENT_ID = @p0", appointmentId) != null)
+            // A register cancelled on this object still shows in the database until the queued
+            // delete is committed, so once after a cancellation it is not taken as present and
+            // booking it again queues a new insert behind the delete.
+            if (!cancelledAppointments.Remove(appointmentId) && Transfer.Scalar("SELECT 1 FROM MASSUN.REGISTER WHERE PLATFORM_APPOINTMENT_ID = @p0", appointmentId) != null)
             {
                 givenTimeDianIds.Remove(int.Parse(timeDianId));
                 return true;
@@ -117,6 +134,54 @@
                 + "FROM MASSUN.TIME_DIAN T JOIN MASSUN.WATCH_SCHEDULE W ON W.WATCH_SCHEDULE_ID = T.WATCH_SCHEDULE_ID JOIN MASSUN.DEPARTMENT D ON D.DEPT_ID = W.DEPT_ID "
                 + "JOIN MASSUN.APPOINT_PAT_INFO P ON P.APPOINTMENT_ID = @p0 WHERE T.AUTO_ID = @p4::INT ON CONFLICT DO NOTHING",
                 appointmentId, certificateNo, appointmentDate, int.TryParse(appointmentSource, out source) ? source : 0, timeDianId);
+            // The register is only queued, so a cancellation on this object cannot find it in the
+            // database yet; remembering its point lets CancelAppointment give it back. A
+            // non-numeric timeDianId is not remembered and throws nothing here.
+            int point;
+            if (appointmentId != null && int.TryParse(timeDianId, out point) && !queuedAppointments.ContainsKey(appointmentId))
+            {
+                queuedAppointments.Add(appointmentId, point);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销平台预约：删除其预约挂号记录与平台患者信息，并交还其时点；找不到该预约返回 false
+        /// </summary>
+        public bool CancelAppointment(string appointmentId)
+        {
+            // A register queued by this object is not in the database until the queue is
+            // committed, so its point is taken from queuedAppointments; otherwise the point is
+            // read from the stored register. An appointment found in neither place is unknown
+            // and nothing is queued for it.
+            int point;
+            bool hasPoint;
+            if (appointmentId != null && queuedAppointments.TryGetValue(appointmentId, out point))
+            {
+                queuedAppointments.Remove(appointmentId);
+                hasPoint = true;
+            }
+            else
+            {
+                object storedPoint = Transfer.Scalar("SELECT TIME_DIAN_ID::TEXT FROM MASSUN.REGISTER WHERE PLATFORM_APPOINTMENT_ID = @p0", appointmentId);
+                if (storedPoint == null)
+                {
+                    return false;
+                }
+                // A register without a usable point is still cancelled; there is no point to give back.
+                hasPoint = int.TryParse(storedPoint.ToString(), out point);
+            }
+            // The deletes are queued behind any insert of the same appointment, so they remove it
+            // at commit. Dropping the patient row lets a later booking under the same id store
+            // fresh details instead of keeping the old ones.
+            Write("DELETE FROM MASSUN.REGISTER WHERE PLATFORM_APPOINTMENT_ID = @p0", appointmentId);
+            Write("DELETE FROM MASSUN.APPOINT_PAT_INFO WHERE APPOINTMENT_ID = @p0", appointmentId);
+            cancelledAppointments.Add(appointmentId);
+            // Giving the point back lets the department-wide lookup on this object hand it out again.
+            if (hasPoint)
+            {
+                givenTimeDianIds.Remove(point);
+            }
             return true;
         }
     }
